On the liver cancer record sheet, the lesion size line prints only the sizes that were entered, joined by commas. If the second lesion has no size, the third one moves up into its place, so a reader cannot tell which lesion a size belongs to. Each printed size should carry its lesion number, in a fixed order. A sheet with no sizes should look as it does now.

The size line under ➁ 병변크기 comes from GetLiverCancerValueJoin, which collects every LiverCancer property whose name contains "LiverCancerDoubtLength", drops the null and blank ones, and joins the rest with a "cm" suffix inside parentheses. The filtering happens before anything is written, and only the values survive it, so which property a size came from is already lost when the loop starts. The order is whatever GetProperties returns, which .NET does not promise to be declaration order.

Take three size fields holding "1.5", nothing and "2". Today the sheet says "(1.5cm,2cm)", exactly what it says when the first two fields are filled and the third is empty. With the number taken from the field's place in the group, the first case gives "(병변1: 1.5cm,병변3: 2cm)" and the second gives "(병변1: 1.5cm,병변2: 2cm)", so the two records can be told apart on paper. A single size of "1.5" in the first field becomes "(병변1: 1.5cm)" instead of "(1.5cm)"; I prefer to label it as well, because a lone size may just as easily sit in the second or third field.

To get there I keep the list of properties rather than the list of values, and skip blanks inside the loop, so the index still counts the empty fields. Since the number now means something, the order has to be fixed, so I sort the properties by name with an ordinal comparison. I considered reading the number from the end of the property name, but that ties the output to a naming pattern that the helper does not otherwise depend on. Printing empty slots for missing sizes is another possibility, but it would change every sheet that has no lesion at all, and those should keep the plain "()". The word in front of the number is passed in from the template, next to the 병변크기 label it belongs with, so the helper itself stays free of form wording.

Ordinal sorting would put a tenth field before the second. The group is probably only a few fields numbered with one digit, so this should not matter, but the property names in LiverCancer still have to be checked, also for any other property that contains the same fragment and would take up a number. Values keep being printed untrimmed with their own ToString, and the comma stays as it is. RecordSheetMaker calls only GetHtml with the same three arguments, so it is unaffected apart from the new text in the markup.

A test should go through GetHtml and pin the gap case above, the case with only the last field filled, a whitespace-only field that is skipped yet still counted, and the case without sizes that yields "()".

@@ -184,7 +184,7 @@
                         </div>
                         <div class=""ml-10"">
                             ➁ 병변크기
-                            {GetLiverCancerValueJoin(liverCancer, "LiverCancerDoubtLength")}
+                            {GetLiverCancerValueJoin(liverCancer, "LiverCancerDoubtLength", "병변")}
                         </div>
                     </td>
                 </tr>
@@ -324,19 +324,25 @@
         }
 
         /// <summary>
-        /// Builds the lesion size text shown after the size label. It collects the values of every
-        /// property whose name contains key, skipping nulls and blank strings. The values are
-        /// comma-joined, each with a "cm" suffix, and wrapped in parentheses.
+        /// Builds the lesion size text shown after the size label. It reads every property whose
+        /// name contains key, skipping nulls and blank strings. The values are comma-joined, each
+        /// with label and its lesion number in front and a "cm" suffix, and wrapped in parentheses.
         /// </summary>
-        private static string GetLiverCancerValueJoin(LiverCancer liverCancer, string key)
+        private static string GetLiverCancerValueJoin(LiverCancer liverCancer, string key, string label)
         {
-            // The Trim is only used to filter out blanks. The values that are kept are added
-            // untrimmed, so " 2" would print as " 2cm". The output order is the order
-            // GetProperties returns, which .NET does not guarantee to be declaration order.
-            List<object> liverCancerValues = typeof(LiverCancer).GetProperties().ToList().FindAll(x => x.Name.Contains(key)).FindAll(x => x.GetValue(liverCancer) != null && x.GetValue(liverCancer).ToString().Trim() != "").Select(x => x.GetValue(liverCancer)).ToList();
+            // Sorted by name, because GetProperties does not guarantee an order and the position
+            // in this list is printed as the lesion number.
+            List<PropertyInfo> properties = typeof(LiverCancer).GetProperties().ToList().FindAll(x => x.Name.Contains(key)).OrderBy(x => x.Name, StringComparer.Ordinal).ToList();
             StringBuilder stringBuilder = new StringBuilder();
-            foreach (object value in liverCancerValues)
+            for (int i = 0; i < properties.Count; i++)
             {
+                object value = properties[i].GetValue(liverCancer);
+                // A blank field prints nothing but still uses up its number. The Trim is only
+                // used for this check, so " 2" would keep its leading space.
+                if (value == null || value.ToString().Trim() == "")
+                {
+                    continue;
+                }
                 // Adds a separator only before the second and later values, so there is no leading
                 // or trailing comma.
                 if (stringBuilder.Length != 0)
@@ -345,10 +351,10 @@
                 }
                 // Each value is printed with its own ToString plus "cm". No number parsing or
                 // rounding takes place.
-                stringBuilder.Append($"{value}cm");
+                stringBuilder.Append($"{label}{i + 1}: {value}cm");
             }
             // Parentheses are always added, so no size values give "()". Values "1.5", null and
-            // "2" give "(1.5cm,2cm)".
+            // "2" with label "병변" give "(병변1: 1.5cm,병변3: 2cm)".
             return $"({ stringBuilder.ToString()})";
         }
     }
